The folder filter tests for the current folder, the current folder's subfolder and the parent folder each spell out the same procedure: open the report, list one folder's entities of one type, sort their names, compare them with the report's first column, and release the context. Only the report, the folder, the entity type and the filter name in the failure text differ, and they are hard to spot among the repeated lines. State that procedure once, so each test shows only what is particular to it. Every check, its ordering and its failure text must stay exactly as they are.

The three tests, ForCurrentFolderFilterTest, ForCurrentsSubFolderFilterTest and ForParentFolderFilterTest, have the same body. Each calls BuildReportViewInfo with IN_FOLDER_FILTER_TEST_FOLDER_ID as the current folder, takes GetAllEntities for some folder, keeps one ShortTypeName, projects EntityName, sorts, reads column 0 of the result, asserts SequenceEqual and releases the context. What really varies is four strings: the report id, the folder the expected names come from, the entity type, and the filter name quoted in the message.

That repetition has a cost. A reader has to compare long lines to see that the subfolder test opens the report in one folder but expects SuperBikes from another, or that the parent test expects Flow entities. The copies have also begun to drift in small ways: one puts the message on the same line as the condition, the others wrap it with different indentation, and only one explains why column 0 is read. None of this changes a result today, but any change to how the comparison works has to be made three times.

I want one private instance method, AssertReportListsFolderEntities, that takes those four strings and holds the whole procedure. It has to be an instance method because it uses runtimeService and userContext through this. I keep it private because it is not a test in its own right, and the test methods in this class are public, so a runner that picks up public methods should probably leave it alone. The three tests keep their names, their visibility and their summaries, and those summaries still describe what each one expects.

A smaller step would be to share only the sorted folder listing and leave opening, comparing and releasing in each test. That would shorten the LINQ chain, but the build call with its run of nulls, the column read, the assertion and the release would still be repeated three times. Since these three tests agree on every step, sharing the full procedure is the better fit. I do not stretch it to cover ForFolderFilterTest, whose closing lines assert on HasChangesInConfiguration and compare again after an update; that is a different lifecycle, and forcing it in would need extra switches.

The failure texts need care. Today they quote 'For Current Folder', 'For Current's SubFolder' and 'ForParentFolder', with uneven spacing and an apostrophe inside the quotes. I pass those names exactly as they are and interpolate them into the common sentence, so every message comes out character for character the same. Tidying the spelling would be tempting, but it would alter output for no gain to this work.

Take a current folder holding Report entities named B and A plus one Flow entity. The present lines filter to B and A and sort them to A, B. If the report's column 0 is A, B, the test passes; if it is B, A, SequenceEqual is false and the assertion receives "Fail: Expected entities not shown on report when filtered with 'For Current Folder' filter". With the shared method the call passes "Report" as the type and "For Current Folder" as the filter name, so the same listing, the same sort and the same comparison give the same pass and the same message.

Some behaviour I deliberately leave alone. The release comes after the assertion, so if a failed assertion throws, the context is not released by the test, and that holds before and after. An empty listing still matches an empty column. The build call still comes before the folder listing, so any side effects keep their order. The one thing that does shift is that a failure now originates one frame deeper; the quoted filter name in the message still tells which test it was, and the stack still contains the test method.

The main risk in the new shape is four adjacent string parameters, since swapping two of them would compile. I order them as report, expected folder, entity type, filter name, and the parameter names say so. What the tests pin down is unchanged: exact names, exact order, duplicates included. To verify, I would run the three tests and check each call's two ids against the ones it replaces. Elsewhere, the date range page tests call the static ReportingTests.GenerateExpectedValuesForMonthAndYearFilters and GenerateExpectedValuesForWeeksFilter, and neither is touched.

@@ -196,18 +196,7 @@
         /// </summary>
         public void ForCurrentFolderFilterTest()
         {
-            var viewContext = this.runtimeService.BuildReportViewInfo(this.userContext, "78d1dc22-b157-11ea-94f7-1c1b0d5450bd", IN_FOLDER_FILTER_TEST_FOLDER_ID, null, null, null, 0, ReportTextOutputType.HTML);
-
-            var dataSets = FolderService.Instance.GetAllEntities(userContext, IN_FOLDER_FILTER_TEST_FOLDER_ID).Where(x => x.ShortTypeName == "Report")
-                .Select(x => x.EntityName)
-                .OrderBy(x => x).ToArray();
-            // Column 0 of the report result is the one compared with the folder listing.
-            var reportDataSets = GetColumnValuesByIndex(0, viewContext.ReportViewResult);
-
-            FrameworkUnitTestAssertion.Assert(dataSets.SequenceEqual(reportDataSets),
-                $"Fail: Expected entities not shown on report when filtered with 'For Current Folder' filter");
-
-            runtimeService.ReleaseReportContext(this.userContext, viewContext.ContextId);
+            this.AssertReportListsFolderEntities("78d1dc22-b157-11ea-94f7-1c1b0d5450bd", IN_FOLDER_FILTER_TEST_FOLDER_ID, "Report", "For Current Folder");
         }
 
         /// <summary>
@@ -216,15 +205,7 @@
         /// </summary>
         public void ForCurrentsSubFolderFilterTest()
         {
-            var viewContext = this.runtimeService.BuildReportViewInfo(this.userContext, "910907da-b16b-11ea-94f7-1c1b0d5450bd", IN_FOLDER_FILTER_TEST_FOLDER_ID, null, null, null, 0, ReportTextOutputType.HTML);
-
-            var dataSets = FolderService.Instance.GetAllEntities(userContext, "b27712f7-f18b-11e9-9c4e-e0d55e923878").Where(x => x.ShortTypeName == "SuperBikes")
-                .Select(x => x.EntityName)
-                .OrderBy(x => x).ToArray();
-            var reportDataSets = GetColumnValuesByIndex(0, viewContext.ReportViewResult);
-
-            FrameworkUnitTestAssertion.Assert(dataSets.SequenceEqual(reportDataSets), $"Fail: Expected entities not shown on report when filtered with 'For Current's SubFolder' filter");
-            runtimeService.ReleaseReportContext(this.userContext, viewContext.ContextId);
+            this.AssertReportListsFolderEntities("910907da-b16b-11ea-94f7-1c1b0d5450bd", "b27712f7-f18b-11e9-9c4e-e0d55e923878", "SuperBikes", "For Current's SubFolder");
         }
 
         /// <summary>
@@ -256,17 +237,7 @@
         /// </summary>
         public void ForParentFolderFilterTest()
         {
-            var viewContext = this.runtimeService.BuildReportViewInfo(this.userContext, "3b0e2da4-b1f7-11ea-94f7-1c1b0d5450bd", IN_FOLDER_FILTER_TEST_FOLDER_ID, null, null, null, 0, ReportTextOutputType.HTML);
-
-            var dataSets = FolderService.Instance.GetAllEntities(userContext, "d14e2793-3f1a-11e8-9bd3-902b34bb47a3").Where(x => x.ShortTypeName == "Flow")
-                .Select(x => x.EntityName)
-                .OrderBy(x => x).ToArray();
-            var reportDataSets = GetColumnValuesByIndex(0, viewContext.ReportViewResult);
-
-            FrameworkUnitTestAssertion.Assert(dataSets.SequenceEqual(reportDataSets),
-              $"Fail: Expected entities not shown on report when filtered with 'ForParentFolder' filter");
-
-            runtimeService.ReleaseReportContext(this.userContext, viewContext.ContextId);
+            this.AssertReportListsFolderEntities("3b0e2da4-b1f7-11ea-94f7-1c1b0d5450bd", "d14e2793-3f1a-11e8-9bd3-902b34bb47a3", "Flow", "ForParentFolder");
         }
         /// <summary>
         /// Checks the For Folder filter against its stored folder, then against a second folder set
@@ -317,5 +288,26 @@
             // Releases the context after the last comparison.
             this.runtimeService.ReleaseReportContext(this.userContext, viewContext.ContextId);
         }
+
+        /// <summary>
+        /// Opens a report with the test folder as the current folder and requires its first column
+        /// to hold exactly the sorted names of the entities of one type in expectedFolderId.
+        /// filterName is only quoted in the failure message.
+        /// </summary>
+        private void AssertReportListsFolderEntities(string reportId, string expectedFolderId, string entityTypeName, string filterName)
+        {
+            var viewContext = this.runtimeService.BuildReportViewInfo(this.userContext, reportId, IN_FOLDER_FILTER_TEST_FOLDER_ID, null, null, null, 0, ReportTextOutputType.HTML);
+
+            var dataSets = FolderService.Instance.GetAllEntities(this.userContext, expectedFolderId).Where(x => x.ShortTypeName == entityTypeName)
+                .Select(x => x.EntityName)
+                .OrderBy(x => x).ToArray();
+            // Column 0 of the report result is the one compared with the folder listing.
+            var reportDataSets = GetColumnValuesByIndex(0, viewContext.ReportViewResult);
+
+            FrameworkUnitTestAssertion.Assert(dataSets.SequenceEqual(reportDataSets),
+                $"Fail: Expected entities not shown on report when filtered with '{filterName}' filter");
+
+            this.runtimeService.ReleaseReportContext(this.userContext, viewContext.ContextId);
+        }
     }
 }
